In the previous-phase combat log, a row can show more than its own lines. Text from earlier entries on the same side is repeated in later rows, an entry without texts can show someone else's, and turning to another turn can carry over lines from the last one. Each row should contain exactly the lines of its own entry, in the order received, with no leftovers between rebuilds. When the combat log or the action log is rebuilt, the old rows should also leave the list immediately, not sit beside the new ones until the frame ends.

The combat log is built by template cloning. For each entry the code writes a string into a shared text, clones the line template under parentText, and repeats that for every string in texts. Then it clones the whole row template into GameObjectLoopParent. For a row to carry its lines at all, parentText probably sits inside the row template. So whatever hangs under parentText when the row is cloned ends up in that row.

The cleanup between entries does not respect that. Before the lines of the next entry are built, the old ones in listChildCombatLog go through UnityEngine.Object.Destroy and the list is cleared. Destroy only takes effect at the end of the frame, as the comment beside the action log cleanup already says. The whole loop runs synchronously, so the old lines are still children of parentText when the next row template is instantiated. The copy gets its own, perfectly alive duplicates of them, and nothing ever removes those until the row itself goes.

Take two entries on the same side, the first with texts "A" and "B", the second with "C". Under the present lines the first row holds A and B, which is right. For the second, A and B are marked for destruction but still attached, C is added after them, and the second row holds A, B and C. A third entry on that side with "D" gives A, B, C and D. The later a row is, the more foreign text it repeats, and the more objects it needlessly creates.

There is a second route to the same fault. The cleanup sits inside the check for texts, so an entry that has no such key does not even mark the old lines. If the entry before it on the same side had "A", the row for the entry without texts shows "A" as though it belonged there. The comment in that block says such an entry is meant to produce a row with no lines, which is a sensible intention that the code does not meet.

The third route crosses rebuilds. After the loop, the lines of the last entry that had texts stay in the template and in listChildCombatLog. The next time the log is built, for example for another turn, those lines are still there when the first row on their side is cloned, so the first row of the new turn can begin with the last lines of the old one. The method is called with the general server data and also separately from the main part of the class, so rebuilding is ordinary and not a rare case.

The fix has to make the template truly empty before each row, in the same frame. The most direct way is to take a clone out of its parent and then call Destroy on it. SetParent(null) changes the hierarchy at once, so a later Instantiate of the row cannot pick the line up, and the deferred Destroy then only decides when the object is released. I put this in one small method, clearLoopClones, which detaches, destroys and finally clears the list.

DestroyImmediate would also empty the template, but Unity advises against it in running game code, and it would need care about destroying things during callbacks. Another way is to clone the empty row first and add lines to the copy. That is cleaner in principle, but the inspector references point into the template and not into the copy, so I would have to find the matching holder in every clone by path or index. That ties the code to the prefab layout. Detaching keeps the references as they are.

With the cleanup solid, its position matters as much. I move the building of one row into addCombatLogRow, which clears the lines first and unconditionally, then adds the strings of texts if there are any, hides the line template, and clones the row. An entry without texts therefore starts from an empty template like every other. For the example above the rows become A and B, then C, then D, and an entry without texts gives a row with no lines.

After the loop I clear listChildCombatLog once more. Strictly, the clearing at the start of each row would already protect the next rebuild. Leaving the last entry's lines in the hidden template has no use, though, and it would mean the templates differ depending on which turn was shown last. Clearing them there keeps the state between calls simple: listCombatLog holds the visible rows and the line list is empty.

The row lists have a milder version of the same timing problem. In both the action log and the combat log, old rows are destroyed and new ones are added to the same container straight away, so until the frame ends the container holds both sets. If it had three rows and receives two, it has five children for the rest of that frame, and anything that measures it in that time counts all five. Using clearLoopClones for listLog and listCombatLog makes it two at once. The rows that finally remain are the same.

Both logs and the lines share the steps for adding a clone: instantiate, SetParent, reset scale and local position, remember the object. I gather these in addLoopClone, next to the method that undoes it, so that adding and removing are a visible pair. The sequence is kept exactly, including the resets that are needed because SetParent keeps the world transform. The parameter for the tracking list is the non-generic IList, which the file uses already and which needs only Add, Clear and enumeration here.

One new risk comes with detaching. Destroy accepts an object that is already gone, but reading transform from it throws. A clone could have disappeared together with its container, so clearLoopClones skips entries that compare equal to null before touching the transform. The detached objects spend the rest of the frame at the scene root. UI graphics outside a canvas are not drawn, so nothing should flash up there.

What stays the same matters too. Only string items in texts make a line, and their order is kept. An entry that reaches the row building still sets isExistsLog even with no lines, so the choice between the list and the "none" view is not affected. The line template is still hidden before the row is cloned, so it does not show up as an extra line in the copy. No method signature that callers use changes, and no request or dictionary key is touched.

A test should build a combat log with two same-side entries, A and B then C, and check within the same frame that the second row's holder contains one active line, C. A second case should place an entry without texts after one that has them and expect a row with no active lines. A third should call applyDialogCombatLog twice without letting a frame pass and check that the container's rows match the second dictionary only. The same double call on applyDialogLog should leave as many active rows as the second history has entries. The header comment also needs a word on why clones leave their parent before being destroyed, since otherwise the SetParent(null) looks redundant and invites removal.

@@ -6,8 +6,9 @@
  * a dictionary set fixed labels and how dialogs open and close; the dictionary-taking methods fill
  * content and attach click handlers that post back through applyData. The listLog, listCombatLog
  * and listChildCombatLog lists hold clones made from inactive template rows, so the next call can
- * destroy them before rebuilding. Of the shared state fields, only isNewestLog and these lists are
- * written here; the rest are only read.
+ * destroy them before rebuilding. A clone leaves its parent before it is destroyed, because Destroy
+ * waits for the end of the frame, and the combat log lines are cleared again for every row. Of the
+ * shared state fields, only isNewestLog and these lists are written here; the rest are only read.
  */
 using System;
 using System.Collections;
@@ -249,17 +250,9 @@
                     Debug.LogWarning("DialogLog List is not assigned.");
                 } else {
                     // 配列の削除
-                    if (listLog.Count > 0)
-                    {
-                        // Old clones are destroyed and the list emptied before rebuilding, so rows
-                        // do not pile up across calls. In Unity, Destroy takes effect at the end
-                        // of the frame.
-                        foreach (GameObject loopEvent in listLog)
-                        {
-                            UnityEngine.Object.Destroy(loopEvent);
-                        }
-                        listLog.Clear();
-                    }
+                    // Old clones leave the container and the list is emptied before rebuilding, so
+                    // rows do not pile up across calls.
+                    clearLoopClones(listLog);
                     // 行動ログ
                     if (checkConteins(dictionary, "history", false, true)) {
                         IList historys = dictionary["history"] as IList;
@@ -312,14 +305,8 @@
                             } else {
                                 DialogLog.GameObjectImageRole.SetActive(false);
                             }
-                            // The clone goes under the list container. SetParent keeps the world
-                            // transform by default, so scale and local position are reset
-                            // afterwards to lay the row out like the template.
-                            Transform tran = UnityEngine.Object.Instantiate(DialogLog.GameObjectLoopChild).transform;
-                            tran.SetParent(DialogLog.GameObjectLoopParent.transform);
-                            tran.localScale = Vector3.one;
-                            tran.localPosition = Vector3.zero;
-                            listLog.Add(tran.gameObject);
+                            // The clone goes under the list container.
+                            addLoopClone(DialogLog.GameObjectLoopChild, DialogLog.GameObjectLoopParent, listLog);
                         }
                         DialogLog.GameObjectLoopChild.SetActive(false);
                     }
@@ -461,12 +448,7 @@
                     Debug.LogWarning("DialogCombatLog List is not assigned.");
                 } else {
                     // 配列の削除
-                    if (listCombatLog.Count > 0) {
-                        foreach (GameObject loopEvent in listCombatLog) {
-                            UnityEngine.Object.Destroy(loopEvent);
-                        }
-                        listCombatLog.Clear();
-                    }
+                    clearLoopClones(listCombatLog);
 
                     // 戦闘ログ
                     DialogCombatLog.TextNameMy.text = myGuildName;
@@ -507,46 +489,15 @@
                                     textMy = DialogCombatLog.TextLogEnemy;
                                 }
 
-                                if (checkConteins(combatLog, "texts", false, true)) {
-                                    // 配列の削除
-                                    if (listChildCombatLog.Count > 0) {
-                                        foreach (GameObject loopEvent in listChildCombatLog) {
-                                            UnityEngine.Object.Destroy(loopEvent);
-                                        }
-                                        listChildCombatLog.Clear();
-                                    }
-                                    IList combatChildLogs = combatLog["texts"] as IList;
-                                    gameObjectText.SetActive(true);
-                                    foreach (object combatChildLogsData in combatChildLogs) {
-                                        // Only string items make a line. Each one sets the shared
-                                        // log text, then clones the line template under
-                                        // parentText.
-                                        if (combatChildLogsData is string) {
-                                            textMy.text = Convert.ToString(combatChildLogsData);
-                                            Transform tranChildText = UnityEngine.Object.Instantiate(gameObjectText).transform;
-                                            tranChildText.SetParent(parentText.transform);
-                                            tranChildText.localScale = Vector3.one;
-                                            tranChildText.localPosition = Vector3.zero;
-                                            listChildCombatLog.Add(tranChildText.gameObject);
-                                        }
-                                    }
-                                }
-                                // This is set even when texts is missing or empty, so an owner
-                                // entry with no lines still produces a row.
+                                // This is set even when texts is missing or empty, so an entry
+                                // with no lines still produces a row.
                                 isExistsLog = true;
-
-                                // The line template is hidden before the row is cloned, so it does
-                                // not appear as an extra line in any copy that contains it.
-                                gameObjectText.SetActive(false);
-                                Transform tran = UnityEngine.Object.Instantiate(gameObject).transform;
-                                tran.SetParent(DialogCombatLog.GameObjectLoopParent.transform);
-                                tran.localScale = Vector3.one;
-                                tran.localPosition = Vector3.zero;
-                                listCombatLog.Add(tran.gameObject);
+                                addCombatLogRow(combatLog, gameObject, parentText, gameObjectText, textMy);
                             }
-
-
-                        }
+                        }
+                        // The last entry's lines are taken out as well, so the hidden templates
+                        // are left empty between calls.
+                        clearLoopClones(listChildCombatLog);
                         DialogCombatLog.GameObjectLoopChildMy.SetActive(false);
                         DialogCombatLog.GameObjectLoopChildEnemy.SetActive(false);
                     }
@@ -565,6 +516,57 @@
                         DialogCombatLog.GameObjectNone.SetActive(true);
                     }
                 }
+            }
+
+            /// <summary>戦闘ログ1件分の行を追加</summary>
+            private void addCombatLogRow(IDictionary combatLog, GameObject rowTemplate, GameObject lineParent, GameObject lineTemplate, Text lineText) {
+                // The row is a copy of its template with everything under it, so the lines of the
+                // previous entry must be gone first, even when this entry has no texts.
+                clearLoopClones(listChildCombatLog);
+
+                if (checkConteins(combatLog, "texts", false, true)) {
+                    IList combatChildLogs = combatLog["texts"] as IList;
+                    lineTemplate.SetActive(true);
+                    foreach (object combatChildLogsData in combatChildLogs) {
+                        // Only string items make a line. Each one sets the shared log text, then
+                        // clones the line template under lineParent.
+                        if (combatChildLogsData is string) {
+                            lineText.text = Convert.ToString(combatChildLogsData);
+                            addLoopClone(lineTemplate, lineParent, listChildCombatLog);
+                        }
+                    }
+                }
+
+                // The line template is hidden before the row is cloned, so it does not appear as
+                // an extra line in any copy that contains it.
+                lineTemplate.SetActive(false);
+                addLoopClone(rowTemplate, DialogCombatLog.GameObjectLoopParent, listCombatLog);
+            }
+
+            /// <summary>テンプレートを複製して親に追加</summary>
+            private void addLoopClone(GameObject template, GameObject parent, IList clones) {
+                // SetParent keeps the world transform by default, so scale and local position are
+                // reset afterwards to lay the clone out like the template.
+                Transform tran = UnityEngine.Object.Instantiate(template).transform;
+                tran.SetParent(parent.transform);
+                tran.localScale = Vector3.one;
+                tran.localPosition = Vector3.zero;
+                clones.Add(tran.gameObject);
+            }
+
+            /// <summary>複製したオブジェクトを親から外して削除</summary>
+            private void clearLoopClones(IList clones) {
+                foreach (GameObject loopClone in clones) {
+                    // A clone may already have been destroyed together with its parent.
+                    if (loopClone == null) {
+                        continue;
+                    }
+                    // Destroy takes effect only at the end of the frame. Leaving the parent now
+                    // keeps the old clone out of anything copied or laid out before then.
+                    loopClone.transform.SetParent(null);
+                    UnityEngine.Object.Destroy(loopClone);
+                }
+                clones.Clear();
             }
 
             /// <summary>Jsonからシップチャージと偵察パネルの設定</summary>
